Numeric shape attributes accept text that is not a plain number. A comma decimal such as "1,5" silently loads as 15, and "NaN" or "Infinity" load as valid values, which corrupts geometry. Anything but a finite number in plain invariant notation should count as unreadable.

The numeric GetAttributeValue hands the attribute text to Double.TryParse with NumberStyles.Any and the invariant culture. Any includes group separators, and in the invariant culture the comma is one. The parser does not check group sizes, so "1,5" yields 15 with a result of true. Any also lets through accounting forms: "(5)" becomes -5. Separately, TryParse recognises the symbols NaN and Infinity whatever the style, and the method returns its verdict directly, so a coordinate can come back as NaN and be reported as a success.

I switch the style to NumberStyles.Float, which still allows surrounding white space, a leading sign, a decimal point and an exponent. That covers what a double normally looks like when written invariantly. Masking only the thousands flag out of Any would cure the comma but keep parentheses, currency signs and trailing signs, none of which belong in a coordinate. Reading the comma as a decimal point is tempting, but "1,234" would then be ambiguous, and guessing is how the wrong value arises today.

After a successful parse I also require the value to be neither NaN nor infinite. Rejected text must not leave a NaN in the out parameter, so only the good case returns early; everything else falls through to the existing ending that sets value to 0.0 and returns false. "1,5" and "NaN" therefore both give 0 and false, while "-2.5e1" gives -25 and true as before. The comment at that ending and the summary need to state the stricter rule.

One visible consequence is that properly grouped text such as "1,234.5", which reads as 1234.5 today, is now refused. The shapes' own XML output probably never groups digits, but that still has to be checked. Some callers, such as the rectangle reading x1, ignore the result and will get 0 for bad text. Tests should pin "1,5", "(5)", "NaN", "Infinity", a padded " 2.5 " and an exponent form, checking both the result and the out value.

@@ -100,7 +100,11 @@
 
         /// <summary>
         /// Gets the value of the given attribute of the given node (if present)
-        /// and converts it to a double
+        /// and converts it to a double.
+        /// Only finite numbers in plain invariant notation are accepted: an optional leading
+        /// sign, digits with a decimal point and an optional exponent. Text with group
+        /// separators ("1,5"), parentheses or currency signs is refused, and so are NaN and
+        /// the infinities. In these cases the result is false and the value is 0.
         /// </summary>
         /// <param name="node"></param>
         /// <param name="attribute"></param>
@@ -114,14 +118,23 @@
                 {
                     XmlAttribute attr = node.Attributes[attribute];
                     if (attr != null)
-                        return Double.TryParse(attr.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+                    {
+                        // NumberStyles.Any would skip the comma in "1,5" and deliver 15.
+                        // NaN and Infinity are parsed with every style, so they are checked here.
+                        if (Double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                            && !Double.IsNaN(value) && !Double.IsInfinity(value))
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
             catch (Exception)
             {
                 // dummy
             }
-            // value is 0 whenever the node or the attribute is missing, or when parsing fails.
+            // value is 0 whenever the node or the attribute is missing, or when the text is not
+            // a finite number in plain notation.
             value = 0.0;
             return false;
         }
